When writing a PBOC request fails, on insert or on update, the exception goes to the exception handler. If that handler returns, the caller carries on as though the record were stored, and nothing remembers the request. We need the business object to keep hold of requests whose write failed, tell callers how many are waiting, and let them send those again in the order they first failed. A request that has since been written by an ordinary call must not go out twice. Existing insert and update calls keep working as they do. Disposing the object drops whatever is still waiting.

Insert and Update have the same shape today. Each casts PO to PBOCRequestPO, passes the entity's DataSource with two nulls, and catches every Exception. The catch passes the exception to ExceptionHandler.HandleException with an empty text and does nothing else. Whether that handler rethrows is decided elsewhere and still has to be checked, but when it returns, the method ends as if the write had worked.

The need follows from that. The only thing that knows a request was not stored is the catch block, and it forgets the entity as soon as it ends. Callers simply call Insert and then Update on one query inside a using block, so they have no signal to act on. For an object whose purpose is to write request records, losing one without a trace is the worst outcome it can have.

One way out is to let the exception escape, or to give the two methods a result. Letting it escape changes what existing callers experience, so I rule it out. A result would compile for callers that ignore it, but it puts the bookkeeping on every caller: each would need its own list of failed entities and its own notion of whether the failure was an insert or an update. The business object already has both facts at the moment of failure, so it is the natural place to keep them.

So the object holds a list of unwritten requests, each entry being the PBOCQuery entity and a flag for whether it was an update. UnwrittenCount tells the caller how many are waiting, and ResendUnwritten sends them again and returns how many remain. Sending again stays an explicit call. An automatic retry inside the catch would delay the caller and would repeat a write whose failure may be permanent, and only the caller knows when trying again makes sense.

Where the entry is recorded matters. HandleException may throw, so the hold has to happen before it is called; otherwise precisely the failures that reach the caller as exceptions would go unrecorded. With that order the entry exists whichever way the handler behaves, and the handler still receives the same exception and the same empty text.

Take two queries, A and B, where the insert of A throws and the handler returns. Under the present code Insert(A) ends normally, Insert(B) stores B, and A is gone without the caller learning of it. Under the new code UnwrittenCount is 1 after Insert(A) and still 1 after Insert(B). If the cause has passed, ResendUnwritten inserts A and returns 0. If it has not, the handler is called once more for A and the method returns 1.

The second example is a caller that already retries by hand: Insert(A) fails and Insert(A) is called again. If the second call works, the held entry has to go, or a later resend would insert A twice. That is why a successful write drops the entry for the same entity and operation, so the count goes from 1 back to 0. If the second call fails as well, the entry is already there and is not added again, so the count stays 1 and one resend makes one insert. Matching is by reference, because I do not want to depend on how PBOCQuery might define equality.

Insert and Update are matched separately. If both fail for one entity, both are held, and the resend runs them in the order they first failed, so the insert goes before the update. If the insert fails and the update then succeeds, the insert stays held. I leave it that way because a successful Update call does not prove that a row was there to change. A caller who uses Update as the fallback for a duplicate insert will therefore still see that insert counted, which is accurate: that insert never went through.

The resend loop has to survive a handler that throws. It walks the list by index, removes an entry only after its write returns, and steps past an entry that fails. If HandleException throws halfway, the entries already written are gone from the list, while the failing one and everything after it are still there, so the next call starts from a correct state. Building a fresh list and swapping it in at the end would get this wrong, because an escaping exception would skip the swap and the finished writes would be sent again.

An entry refers to the entity, not to a copy of its data. I see no safe way to copy DataSource without knowing more about its type, and sending the current contents is usually what is wanted if the caller has corrected the entity in between. The cost is that a caller who refills the same PBOCQuery for a different request loses the earlier contents, just as happens today. The summary on ResendUnwritten says that the DataSource is read at that moment. There is a related risk with two different entities for one record: a held older update that is resent after a newer one has succeeded would overwrite it. The object cannot detect that, which is one more reason to leave the timing to the caller.

A null entity needs a decision too. Today reading DataSource from null throws inside the try and the exception goes to the handler. That stays so, but holding such a call would be pointless since it can never succeed, so only real entities are kept. A failure reported after the database has in fact stored the row, such as a timeout at the last moment, is also possible, and resending an insert then probably produces either a duplicate or another error. Nothing in these calls can distinguish that case, so it remains the caller's judgement.

Dispose already releases the PBOCRequestPO and sets PO to null, after which no resend could succeed. Clearing the list at the same point lets go of the entities and makes the count read 0. It also means that a caller with a using block has to look at UnwrittenCount before the block ends. The header comment describes what Insert and Update do, so it should mention the holding and how it ends. The list itself is created in the constructor beside the PO, so the count is usable from the start.

Tests should pin down the following. A failing insert gives a count of 1, and a resend that works gives 0 and stores the row once. A failed insert followed by a successful one for the same entity leaves nothing to resend. Two failures of the same call count once. With two held requests of which the first keeps failing, the second is still written and the result is 1. If the handler can be made to throw, a resend interrupted that way must not repeat the writes that had already gone through. The plain sequence of one insert and one update that succeed should leave the count at 0.

@@ -1,10 +1,12 @@
 /*
  * Writes PBOC request records through a PBOCRequestPO held in the inherited PO field. Insert and
- * Update hand a PBOCQuery entity's DataSource to that object. GetAppNo returns an integer the PO
+ * Update hand a PBOCQuery entity's DataSource to that object, and a write that fails is held until
+ * ResendUnwritten or a repeated call writes it, or Dispose drops it. GetAppNo returns an integer the PO
  * reads for an application number and an indicator. Exceptions go to
  * ExceptionHandler.HandleException, and Dispose releases the PBOCRequestPO and clears PO.
  */
 using System;
+using System.Collections.Generic;
 using Cap.Infrastructure.Entities.PBOC;
 using Cap.Persistence.Components;
 using Cap.Persistence.Components.PBOC;
@@ -17,12 +19,34 @@
 	/// </summary>
 	public class PBOCRequestBO : BusinessObject, IDisposable
 	{
+		#region Unwritten Requests
+
+		// One failed Insert or Update, kept with the entity it was called with.
+		private class UnwrittenRequest
+		{
+			public PBOCQuery Entity;
+			public bool IsUpdate;
+		}
+
+		// In the order the writes first failed.
+		private List<UnwrittenRequest> _unwritten;
+
+		/// <summary>
+		/// Number of failed Insert and Update calls that wait to be sent again.
+		/// </summary>
+		public int UnwrittenCount
+		{
+			get { return _unwritten.Count; }
+		}
+		#endregion
+
 		#region Constructor
 
 		public PBOCRequestBO()
 		{
 			// Stored in the inherited PO field and cast back to PBOCRequestPO in every call.
 			this.PO = new PBOCRequestPO();
+			this._unwritten = new List<UnwrittenRequest>();
 		}
 		#endregion
         #region Public Methods
@@ -37,9 +61,12 @@
             try
             {
                 ((PBOCRequestPO)PO).Insert(objPBOCEntity.DataSource,null,null);
+                DropUnwritten(objPBOCEntity, false);
             }
             catch (Exception e)
             {
+                // Held first, because HandleException may throw.
+                HoldUnwritten(objPBOCEntity, false);
                 ExceptionHandler.HandleException(e, "");
                 
             }
@@ -55,9 +82,11 @@
             try
             {
                 ((PBOCRequestPO)PO).Update(objPBOCEntity.DataSource, null, null);
+                DropUnwritten(objPBOCEntity, true);
             }
             catch (Exception e)
             {
+                HoldUnwritten(objPBOCEntity, true);
                 ExceptionHandler.HandleException(e, "");
                
             }
@@ -78,6 +107,61 @@
                 
             }
             return _maxNo;
+        }
+
+        /// <summary>
+        /// Sends the unwritten requests again, in the order they first failed, each with the
+        /// DataSource its entity has now. Returns the number that are still unwritten.
+        /// </summary>
+        public int ResendUnwritten()
+        {
+            int index = 0;
+            while (index < _unwritten.Count)
+            {
+                UnwrittenRequest request = _unwritten[index];
+                try
+                {
+                    if (request.IsUpdate)
+                        ((PBOCRequestPO)PO).Update(request.Entity.DataSource, null, null);
+                    else
+                        ((PBOCRequestPO)PO).Insert(request.Entity.DataSource, null, null);
+                    _unwritten.RemoveAt(index);
+                }
+                catch (Exception e)
+                {
+                    // The request stays in the list and the next one gets its turn.
+                    index++;
+                    ExceptionHandler.HandleException(e, "");
+                }
+            }
+            return _unwritten.Count;
+        }
+
+        private int FindUnwritten(PBOCQuery objPBOCEntity, bool isUpdate)
+        {
+            return _unwritten.FindIndex(delegate(UnwrittenRequest request)
+            {
+                return object.ReferenceEquals(request.Entity, objPBOCEntity) && request.IsUpdate == isUpdate;
+            });
+        }
+
+        private void HoldUnwritten(PBOCQuery objPBOCEntity, bool isUpdate)
+        {
+            // A missing entity can never be written, and a repeated failure is held only once.
+            if (objPBOCEntity != null && FindUnwritten(objPBOCEntity, isUpdate) < 0)
+            {
+                UnwrittenRequest request = new UnwrittenRequest();
+                request.Entity = objPBOCEntity;
+                request.IsUpdate = isUpdate;
+                _unwritten.Add(request);
+            }
+        }
+
+        private void DropUnwritten(PBOCQuery objPBOCEntity, bool isUpdate)
+        {
+            int index = FindUnwritten(objPBOCEntity, isUpdate);
+            if (index >= 0)
+                _unwritten.RemoveAt(index);
         }
         #endregion
 
@@ -113,6 +197,8 @@
 					((PBOCRequestPO)PO).Dispose();
 					// Clearing PO makes a repeated Dispose skip the release.
 					PO = null;
+					// Without a PO the unwritten requests can no longer be sent.
+					_unwritten.Clear();
 				}
 
 			}
